The cart handling tests only check steering on one side. The drift helper always turns right, the limit test only flicks right, the sideways key check only tries D, and the wall check only has the wall on the left. The cart also always starts out heading +x, so no check deliberately turns it across the point where yaw wraps from 360 to 0. A sign or wrap mistake in the steering could slip through. Please cover both directions and other starting headings, including swings across north, while keeping every existing check as strict as it is.

The cart's steering is arithmetic on signed angles, and signed angles usually go wrong in two ways: a cap that holds on only one side of zero, and a difference taken on raw yaw that goes the long way round at 360. The present cases are poorly placed to catch either. `DriftTo` calls `Look(4f, 0f)` every frame, the limit theory calls `Flick(90f)`, the sideways row uses `Key.D`, and the wall case flicks by -2.5 with the wall on the left only.

The second half of the gap is the starting heading. `Spawn` hard-codes `Quaternion.Euler(0f, 90f, 0f)`, and `Push` puts the player 1.75 m behind along x and teleports them with yaw 90. Every pushed cart therefore begins at 90 degrees, well clear of north. A small turn either way stays inside the ordinary range, where a naive subtraction and a proper angle difference agree.

The setup is the right place to fix this. If `Push` takes a heading, each test can choose its direction and still go through the same grab sequence, ending in the same assertion that the cart is held. The alternative is to turn the player after grabbing, but that would use the steering under test to build the starting state, and a fault there would blur what failed.

With a heading, the player's place behind the cart has to follow from it. I rotate `Vector3.forward` by the heading and step back 1.75 m. At 90 degrees that vector is +x, so a default push with x at -4.5 still puts the player at x -6.25, apart from float rounding in z. At 270 the same cart has the player at x -2.75, facing it from the other side. `Spawn` gets a matching yaw that defaults to 90, so loose scrap and anything else that gives no yaw is spawned as it is today.

The limit theory needs care, because its expectation is itself one-sided. It computes `Mathf.Min(share, maxTurn / 60f)`, which caps a positive turn and does nothing to a negative one. With TurnSpeed 5 the share of a turn taken in one frame is 1 - exp(-5/60), about 0.08. A free 90 degree flick gives a share of about 7.2, and the minimum with 150/60 gives 2.5, which is right.

For a free flick of -60 degrees the share is about -4.8. The present expression compares that with 2.5 and expects -4.8, although a cart held to 150 degrees a second may turn only 2.5 degrees in a frame either way. Clamping between -2.5 and 2.5 gives -2.5. For the existing positive rows the clamp yields exactly what the minimum did, so nothing there gets looser.

I use -60 rather than -90 for the left rows on purpose. That theory also compares `localEulerAngles.y` with `previousYRot` as raw numbers, to three places. A free flick of -90 from a yaw of 90 lands on north itself, where rounding could make one side read 0 and the other nearly 360. Landing at 30 degrees lets me keep that comparison as strict as it is. Rewriting it as an angle difference would forgive a full-turn mismatch, which is a weaker check.

The crossing of north deserves a case of its own instead of being an accident of another one. With the view limited to 150 degrees a second, a single flick turns it by 2.5 degrees. Starting at 1 and flicking left takes the view to 358.5; starting at 359 and flicking right takes it to 1.5. The cart should cover about 0.2 degrees of that in the first frame, in the same direction.

The same case then follows the swing to its end. After 20 more frames the remaining lag should be about 0.43 degrees, since it shrinks by exp(-5/60) a frame, and I require it to lie between 0.3 and 2.4 on the side of the flick. After another 60 frames it should be zero to one decimal. A cart that unwinds the long way round fails at the first of these. Two rows away from north, one to each side, separate a plain sign fault from a wrap fault. A last check that the cart is still more than 1.2 m ahead of the player, measured along the player's own forward, ties position to heading.

For drifting, the helper takes the turn per frame and keeps 4 as its default, so calls that pass only a level behave as before. The level test then runs at 4 and at -4 with the same frame windows, 32 to 35 for level one and 70 to 74 for level two, because the charge time should not depend on the side. Everything after the levels, from the skid sound to the jump, is then checked on both sides as well.

Room matters in the left-hand drift. The ship's left wall has its inner face at z 4, and a cart circling left from z 0 swings towards it. I start that row at z -1 so the circle has a metre more clearance, while the right-hand row keeps its present start. I expect the floor there to be clear, since the right-hand circle already passes over that side, but this is the one placement to look at first if the left row misbehaves.

The wall case mirrors neatly without needing to know anything about the opposite wall. The cart stands in the same spot, x -3 and z 3.2, but heading 270, which puts that same wall on its right. Turning towards it is then a positive flick. I multiply the accepted turn by the sign of the flick and require 5 to 20 degrees out of the 50 asked for; for the left row that is the same range as -20 to -5 today. Turning away must still give the full 2.5 degrees.

For the move keys, A should get the same share as D, 0.4853, because both go straight across the cart. I also repeat D and S with the cart heading 270. If the alignment were measured against a world axis instead of the cart's own forward, backing up on that heading would come out as full speed instead of 0.2527. The row with reverse switched off stays as it is apart from stating its heading.

Two small things follow. Teardown has to release A along with the other keys, otherwise a failure in the middle of the new row could leave the player strafing into the next test. The remark at the top of the class says the cart is spawned heading +x, which becomes only the default, so it needs to say so. None of this touches the cart itself: if a new row fails, it points at a real asymmetry in the steering or at the placement, and both are worth knowing about.

@@ -15,7 +15,7 @@
 namespace LethalGoHome.Tests
 {
     // Issue 13: the cart's handling and HUD, played with keys, mouse and frames; the cart is spawned
-    // in the ship heading +x (its long way).
+    // in the ship heading +x (its long way) unless a test asks for another heading.
     public class CartHandlingTests : IDisposable
     {
         private static PlayerControllerB P => GameNetworkManager.Instance.localPlayerController;
@@ -37,7 +37,7 @@
 
         public void Dispose()
         {
-            foreach (Key k in new[] { Key.W, Key.S, Key.D, Key.B, Key.Space }) K.Release(k);
+            foreach (Key k in new[] { Key.W, Key.S, Key.A, Key.D, Key.B, Key.Space }) K.Release(k);
             M.Release(0);
             Tick(2);
             if (P.isHoldingObject) Tap(Key.G);
@@ -88,9 +88,9 @@
         private static string Hud(string part) =>
             HUDManager.Instance.HUDContainer.transform.Find("LethalGoHomeCartHud/" + part).GetComponent<TMP_Text>().text;
 
-        private T Spawn<T>(GameObject prefab, Vector3 at, bool inShip = true) where T : Component
-        {
-            GameObject go = Object.Instantiate(prefab, at + Vector3.up * 0.4f, Quaternion.Euler(0f, 90f, 0f),
+        private T Spawn<T>(GameObject prefab, Vector3 at, bool inShip = true, float yaw = 90f) where T : Component
+        {
+            GameObject go = Object.Instantiate(prefab, at + Vector3.up * 0.4f, Quaternion.Euler(0f, yaw, 0f),
                 StartOfRound.Instance.elevatorTransform);
             var g = go.GetComponent<GrabbableObject>();
             g.fallTime = 0f;
@@ -101,12 +101,15 @@
             return go.GetComponent<T>();
         }
 
-        // A cart standing at x heading +x, and the player behind it pushing it (E on the handle).
-        private void Push(float x = -4.5f, float z = 0f)
-        {
-            cart = Spawn<ShoppingCartItem>(CartPrefab.Prefab, new Vector3(x, 0f, z));
+        // A cart standing at x, z with the given heading (90 is +x, 0 is +z), and the player behind it
+        // pushing it (E on the handle).
+        private void Push(float x = -4.5f, float z = 0f, float heading = 90f)
+        {
+            var at = new Vector3(x, 0f, z);
+            Vector3 ahead = Quaternion.Euler(0f, heading, 0f) * Vector3.forward;
+            cart = Spawn<ShoppingCartItem>(CartPrefab.Prefab, at, yaw: heading);
             Tick(40);
-            P.TeleportPlayer(new Vector3(x - 1.75f, 0f, z), true, 90f);
+            P.TeleportPlayer(at - ahead * 1.75f, true, heading);
             Tick(2);
             Look(0f, 50f);
             Tap(Key.E);
@@ -161,15 +164,15 @@
             Assert.True(cart.IsBoosting);
         }
 
-        // Turns 4 degrees a frame while charging until the drift level: the drifting frames it took
-        // and the pusher's mean speed meanwhile.
-        private (int frames, float speed) DriftTo(int level)
+        // Turns the given degrees a frame (right, or left if negative) while charging until the drift
+        // level: the drifting frames it took and the pusher's mean speed meanwhile.
+        private (int frames, float speed) DriftTo(int level, float turn = 4f)
         {
             int drifting = 0;
             float speed = 0f;
             for (int f = 0; f < 150 && cart.DriftLevel < level; f++)
             {
-                Look(4f, 0f);
+                Look(turn, 0f);
                 if (cart.IsDrifting) { drifting++; speed += PusherSpeed; }
             }
             Assert.Equal(level, cart.DriftLevel);
@@ -261,16 +264,19 @@
             Assert.Equal(10f, PusherSpeed, 1);    // BoostSpeed
         }
 
-        [Fact]
-        public void ChargingWhileTurningHardDriftsToLevelTwoAndOpensTheJumpWindow()
-        {
-            Push(-3f);
+        [Theory]
+        [InlineData(4f)]    // a right-hand drift
+        [InlineData(-4f)]   // a left-hand one fills just as fast
+        public void ChargingWhileTurningHardDriftsToLevelTwoAndOpensTheJumpWindow(float turn)
+        {
+            // Turning left circles towards the left wall (inner face at z 4): start a metre further off.
+            Push(-3f, turn < 0f ? -1f : 0f);
             RollAndCharge();
-            int level1 = DriftTo(1).frames;
-            int level2 = level1 + DriftTo(2).frames;
+            int level1 = DriftTo(1, turn).frames;
+            int level2 = level1 + DriftTo(2, turn).frames;
             Assert.InRange(level1, 32, 35);        // Level1Time, 0.55 s of drifting
             Assert.InRange(level2, 70, 74);        // Level2Time, 1.2 s
-            Look(4f, 0f);
+            Look(turn, 0f);
             Assert.True(cart.IsDrifting && cart.skidAudio.isPlaying);
             Assert.Equal("SUPER!", Hud("TankState"));
             M.Release(0);
@@ -417,10 +423,13 @@
 
 
         [Theory]
-        [InlineData(true, 150f, 2.5f)]   // the view turns no faster than the cart may (150 deg/s)
-        [InlineData(false, 150f, 90f)]   // a free view; the cart still swings at 150 deg/s at most
-        [InlineData(true, 0f, 90f)]      // MaxTurnDegrees 0: no cap on either
-        public void AFlickTurnsViewAndCartWithinTheirLimits(bool limitView, float maxTurn, float viewTurn)
+        [InlineData(true, 150f, 90f, 2.5f)]     // the view turns no faster than the cart may (150 deg/s)
+        [InlineData(false, 150f, 90f, 90f)]     // a free view; the cart still swings at 150 deg/s at most
+        [InlineData(true, 0f, 90f, 90f)]        // MaxTurnDegrees 0: no cap on either
+        [InlineData(true, 150f, -60f, -2.5f)]   // the same three to the left
+        [InlineData(false, 150f, -60f, -60f)]
+        [InlineData(true, 0f, -60f, -60f)]
+        public void AFlickTurnsViewAndCartWithinTheirLimits(bool limitView, float maxTurn, float flick, float viewTurn)
         {
             Set(CartConfig.LimitViewTurn, limitView);
             Set(CartConfig.MaxTurnDegrees, maxTurn);
@@ -428,32 +437,64 @@
             Push();
             Tick(5);
             float cart0 = Yaw(cart);
-            Assert.Equal(viewTurn, Flick(90f), 2);
+            Assert.Equal(viewTurn, Flick(flick), 2);
             Assert.Equal(P.thisPlayerBody.localEulerAngles.y, P.previousYRot, 3);   // the look yaw kept in step
             float share = viewTurn * (1f - Mathf.Exp(-5f / 60f));
-            Assert.Equal(maxTurn > 0f ? Mathf.Min(share, maxTurn / 60f) : share, Mathf.DeltaAngle(cart0, Yaw(cart)), 2);
-        }
-
-        [Fact]
-        public void TurningTheCartIntoAWallIsRefusedAndTurningAwayIsNot()
-        {
-            Push(-3f, 3.2f);              // along the ship's left wall (inner face at z 4)
+            float most = maxTurn / 60f;
+            Assert.Equal(maxTurn > 0f ? Mathf.Clamp(share, -most, most) : share, Mathf.DeltaAngle(cart0, Yaw(cart)), 2);
+        }
+
+        [Theory]
+        [InlineData(90f, -90f)]   // to the left, clear of north
+        [InlineData(180f, 90f)]   // to the right, clear of north
+        [InlineData(1f, -90f)]    // to the left over north: the view goes from 1 to 358.5 degrees
+        [InlineData(359f, 90f)]   // to the right over north: from 359 to 1.5 degrees
+        public void TheCartSwingsTheShortWayAfterTheViewOnAnyHeading(float heading, float flick)
+        {
+            Set(CartConfig.LimitViewTurn, true);
+            Set(CartConfig.MaxTurnDegrees, 150f);
+            Set(CartConfig.TurnSpeed, 5f);
+            Push(-3f, 0f, heading);
+            Tick(5);
+            float side = Mathf.Sign(flick);
+            float cart0 = Yaw(cart);
+            float view = Flick(flick);
+            Assert.Equal(side * 150f / 60f, view, 2);
+            Assert.Equal(view * (1f - Mathf.Exp(-5f / 60f)), Mathf.DeltaAngle(cart0, Yaw(cart)), 2);
+
+            // It trails the view on the side it came from, then lines up, still in front.
+            Tick(20);
+            Assert.InRange(side * Mathf.DeltaAngle(Yaw(cart), Yaw(P)), 0.3f, 2.4f);
+            Tick(60);
+            Assert.Equal(0f, Mathf.DeltaAngle(Yaw(cart), Yaw(P)), 1);
+            Assert.True(Vector3.Dot(cart.transform.position - P.transform.position, P.transform.forward) > 1.2f);
+        }
+
+        [Theory]
+        [InlineData(90f, -2.5f)]   // heading +x the wall is on the left
+        [InlineData(270f, 2.5f)]   // heading -x the same wall is on the right
+        public void TurningTheCartIntoAWallIsRefusedAndTurningAwayIsNot(float heading, float towards)
+        {
+            Push(-3f, 3.2f, heading);     // along the ship's left wall (inner face at z 4)
             int refused = ShoppingCartItem.TurnsBlocked;
             float toWall = 0f;
-            for (int f = 0; f < 20; f++) toWall += Flick(-2.5f);
-            Assert.InRange(toWall, -20f, -5f);   // 50 degrees asked for
+            for (int f = 0; f < 20; f++) toWall += Flick(towards);
+            Assert.InRange(toWall * Mathf.Sign(towards), 5f, 20f);   // 50 degrees asked for
             Assert.True(ShoppingCartItem.TurnsBlocked > refused);
-            Assert.Equal(2.5f, Flick(2.5f), 2);
-        }
-
-        [Theory]
-        [InlineData(Key.D, true, 0.4853f)]   // across the cart: SpeedByAlignment(0) / SpeedByAlignment(1)
-        [InlineData(Key.S, true, 0.2527f)]   // backing up: SpeedByAlignment(-1) / SpeedByAlignment(1)
-        [InlineData(Key.S, false, 0f)]       // Handling/Reverse off: S does nothing
-        public void MoveKeysAreScaledByHowTheyLineUpWithTheCart(Key key, bool reverse, float share)
+            Assert.Equal(-towards, Flick(-towards), 2);
+        }
+
+        [Theory]
+        [InlineData(Key.D, true, 90f, 0.4853f)]    // across the cart: SpeedByAlignment(0) / SpeedByAlignment(1)
+        [InlineData(Key.A, true, 90f, 0.4853f)]    // the same to the left
+        [InlineData(Key.D, true, 270f, 0.4853f)]   // and with the cart heading -x
+        [InlineData(Key.S, true, 90f, 0.2527f)]    // backing up: SpeedByAlignment(-1) / SpeedByAlignment(1)
+        [InlineData(Key.S, true, 270f, 0.2527f)]   // backing up towards +x is still backing up
+        [InlineData(Key.S, false, 90f, 0f)]        // Handling/Reverse off: S does nothing
+        public void MoveKeysAreScaledByHowTheyLineUpWithTheCart(Key key, bool reverse, float heading, float share)
         {
             Set(CartConfig.AllowReverse, reverse);
-            Push();
+            Push(heading: heading);
             float Speed(Key k)
             {
                 K.Press(k);
